When the SMTP port on the mail-notification page is rejected, GetPageData returns false, but by then some of the page's rows have already been overwritten with what is on screen. Rows ahead of the port row hold new values, and those after it hold old ones. Reading the page should be all or nothing: if the port is empty, not a number or not accepted, every row keeps the value it had. The false result, the focus on the port box and the handed-back dataset should stay as they are, and so should a successful read.

GetPageData does two jobs in one pass. It walks the rows of the page's own PageDataDS, copies control values into them, and checks the SMTP port when it happens to reach the port row. If that check fails, result becomes false and the loop breaks. Nothing restores the rows written before that point, so a refused page leaves its mark on the data.

The cause is the order of work, not the check itself. The port is judged in the middle of the writing, so the outcome depends on where the port row sits in the table. If it comes first, a failure happens to be clean. If it comes third, two rows have already changed. Row order should not decide how much of a rejected page gets into the dataset.

It matters because the dataset is handed back even on failure. pageDataDS is assigned from this.PageDataDS whatever result says, and that is the same object the page keeps. A caller that respects the false return will probably ignore the contents, but the page itself still holds a mix of old and new values, and anything that later reads those rows sees a state that was never accepted.

I want the check finished before the first write. GetPageData will call a private method, CheckNWMailInput, which looks at the port and never assigns to a row. If it says no, GetPageData hands back the dataset and returns false straight away. If it says yes, the loop runs to the end with nothing left in it that can fail.

One alternative is to work on a copy of the dataset and give that back only on success. That would change which object the caller receives, whereas today it is always the page's own instance, and I don't want to disturb that. Another is to remember each old Value and put it back on failure, which is more bookkeeping to undo writes that need not have happened. Checking first needs neither.

The simplest form would be to test the port box at the top of GetPageData with no regard to the rows. I avoid that because the present check runs only when a row with ID_NWMAIL_SMTPPORT exists. A table without that row succeeds today even if the box is empty, and it has to go on succeeding. So the new method walks the rows too and applies the test only when it meets the port row.

The accepted number has to travel from the check to the write. I return it through an out parameter, smtpPort, so the port case simply stores it. Parsing the text again inside the loop would work, but it would leave two places that must agree on what counts as a port. The parameter starts at 0, which satisfies the compiler and is never stored when there is no port row, because then the port case does not run.

The three failing branches collapse into one condition. At present an empty string, a number that ProtocolPortNum rejects and text that does not parse each have their own branch, and all three do the same thing: focus the port box and set result to false. Int32.TryParse already returns false for an empty string, so the separate IsNullOrEmpty test adds nothing. The test that ProtocolPortNum returns 0, with an empty exclusion array, carries over unchanged, so the set of accepted ports does too.

Take a table whose third row is the port, with "abc" in the box. Today the loop visits the first two rows, writes whatever their items call for, reaches the port, fails to parse, moves focus and stops. The third row and everything after it keep their old values while the first two may not. With the new order, the check walks past those two rows without touching them, fails at the third, moves focus, and GetPageData returns false with every row as it was.

Now put "25" in the same box. Today TryParse gives 25, and if ProtocolPortNum returns 0 for it, which I expect for an ordinary port, the row receives the int 25 and the loop carries on. Afterwards smtpPort comes back as 25, the port case assigns that same int, and every other row is written by the same loop. It matters that the value stays an int and not the string "25", since whatever consumes the row probably relies on the type.

An overlong number such as "99999999999" takes the same path as "abc". TryParse refuses it because it does not fit in an Int32, and ProtocolPortNum is never asked, since the or in the condition stops at the first true half. Should a table ever carry two port rows, both are judged against the same text box, so they pass or fail together, and focus is set only once because the method returns at the first failure.

What a caller can notice is narrow. After a false return, the rows ahead of the port no longer carry screen values. The return value, the focus and the dataset reference are the same as before, and so is everything on success. The network form creates this page through its parameterless constructor and pairs it with a model call for the page data, and neither is affected. One thing still to be checked is whether anything redraws the page from the dataset after a failed read, because that would now show the stored values for those earlier rows too.

Several comments go stale with this and have to move along. The overview at the top says GetPageData stops at the first failed check, the note beside the loading of the port places its numeric check in GetPageData, and the one on valueInt says TryParse writes the port into it. The result variable also loses its purpose, because success is certain once the loop starts, so the method can end with a plain return true.

A test should fill a table with the port row somewhere in the middle, change several controls, and read the page with the port empty, then "abc", then "99999999999". Each time it should see false and every Value equal to what it was beforehand. It should then read with a valid port and find all rows updated and the port stored as an int. A last case with no port row and an empty box should still return true, which pins down that the check follows the rows and not just the text box.

@@ -5,8 +5,9 @@
    * controls and colours them. For the China_Assan destination it hides the security panel and
    * pulls the recipient block up to fill the gap. SetPageData walks the rows of the inherited
    * PageDataDS and fills captions and controls by ItemID. GetPageData walks the same rows, writes
-   * the control values back into them, and stops at the first failed check. The security combo's
-   * handler locks the authentication combo to internal value 2 whenever security is nonzero.
+   * the control values back into them, after checking the port; a rejected port leaves every row
+   * as it was. The security combo's handler locks the authentication combo to internal value 2
+   * whenever security is nonzero.
    */
   using System;
   using System.Drawing;
@@ -122,7 +123,7 @@
   
                       #region Page項目: [SMTPポート番号] 必須項目化
                       // The port is loaded as plain text through the same helpers. Its numeric
-                      // check happens only in GetPageData.
+                      // check happens only in CheckNWMailInput, which GetPageData runs first.
                       case ConstValue.Item.ID_NWMAIL_SMTPPORT:
                           this.lbl_SMTPPort_Title.Text = r.Title;
                           this.SetTextProcData(ref this.txt_SMTPPort, r);
@@ -358,19 +359,28 @@
   
           /// <summary>
           /// 画面情報を取得する。
+          /// ※入力チェックエラー時は,PageDataの行を一切書き換えない.
           /// </summary>
           /// <param name="pageDataDS">取得した画面情報</param>
           /// <returns>判定結果</returns>
           public override bool GetPageData(ref PageDataDS pageDataDS)
           {
               //local変数
-              bool result = true;      // 画面情報取得結果
+              int smtpPort;            // チェック済みのSMTPポート番号
               // dr is the current row, reused on each pass of the loop.
               PageDataDS.PageDataDTRow dr;
               string valueStr;
-              // valueInt serves two purposes: TryParse writes the port into it, and the flag cases
-              // reuse it to hold 1 or 0.
+              // valueInt holds 1 or 0 for the flag cases.
               int valueInt;
+  
+              // 書き込み前に入力チェックを行う
+              if (this.CheckNWMailInput(out smtpPort) == false)
+              {
+                  // The dataset is handed back even on failure, with no row changed. Callers must
+                  // check the return value before using it.
+                  pageDataDS = this.PageDataDS;
+                  return false;
+              }
   
               // Values are written into the rows of this page's own PageDataDS in place. Whatever
               // the caller passed in through pageDataDS is never read; it is replaced at the end.
@@ -392,52 +402,10 @@
                       #endregion
   
                       #region Page項目: [SMTPポート番号]
-                      // The port is the only item on this page that can make the method fail.
+                      // The port was already checked before the loop. Unlike the other text fields,
+                      // it is stored as an int, so "25" is written as 25, not as the string "25".
                       case ConstValue.Item.ID_NWMAIL_SMTPPORT:
-                          valueStr = this.txt_SMTPPort.Text;
-  
-                          //数値チェック
-                          if (string.IsNullOrEmpty(valueStr))
-                          {
-                              // エラー時、背景色を赤く、押下したFocusを設定する
-                              this.txt_SMTPPort.Focus();
-                              // An empty port moves focus to the port box and fails. The row keeps
-                              // its previous Value.
-                              result = false;
-                          }
-                          else if (Int32.TryParse(valueStr, out valueInt))
-                          {
-                              // 数値の場合、1～65535(Wichは、ポート番号0を許容する為、0も許容。ポート番号0使用しているかは不明)
-                              int[] excPortNum = {};
-                              // An empty exclusion list is passed, so acceptance rests entirely on
-                              // CheckParam.ProtocolPortNum. A return of 0 means accepted; any
-                              // other return is treated as failure.
-                              if (CheckParam.ProtocolPortNum(valueInt, excPortNum) == 0)
-                              {
-                                  // Unlike the other text fields, the port is stored as an int, so
-                                  // "25" is written as 25 rather than as the string "25".
-                                  dr.Value = valueInt;
-                              }
-                              else
-                              {
-                                  // 数値以外、0、65536以上はエラー
-                                  // エラー時、背景色を赤く、押下したFocusを設定する
-                                  this.txt_SMTPPort.Focus();
-                                  // A number that parses but is rejected by ProtocolPortNum fails
-                                  // the same way as an empty box: focus moves to the port box and
-                                  // the row is left unchanged.
-                                  result = false;
-                              }
-                          }
-                          else
-                          {
-                              // 数値以外、0、65536以上はエラー
-                              // エラー時、背景色を赤く、押下したFocusを設定する
-                              this.txt_SMTPPort.Focus();
-                              // TryParse fails for text such as "abc" or "25a", and for values too
-                              // large for Int32 such as "99999999999". All of these fail here.
-                              result = false;
-                          }
+                          dr.Value = smtpPort;
                           break;
                       #endregion
   
@@ -633,22 +601,45 @@
                       default:
                           break;
                   }
-                  // 各プロパティでチェックに引っかかった場合は、他のプロパティの処理はしない
-                  if (result == false)
+              }
+  
+              // The input was checked before the loop, so reaching this point means success.
+              pageDataDS = this.PageDataDS;
+              return true;
+          }
+  
+          /// <summary>
+          /// 画面の入力値をチェックする。PageDataの行は書き換えない。
+          /// </summary>
+          /// <param name="smtpPort">SMTPポート番号(対象の行がない場合は0)</param>
+          /// <returns>判定結果</returns>
+          private bool CheckNWMailInput(out int smtpPort)
+          {
+              //local変数
+              PageDataDS.PageDataDTRow dr;
+              int[] excPortNum = {};
+  
+              smtpPort = 0;
+              for (int i = 0; i < this.PageDataDS.PageDataDT.Rows.Count; ++i)
+              {
+                  dr = (PageDataDS.PageDataDTRow)this.PageDataDS.PageDataDT.Rows[i];
+  
+                  // The port is the only item that can be rejected, and only when its row exists.
+                  if (dr.ItemID != ConstValue.Item.ID_NWMAIL_SMTPPORT)
                   {
-                      // The loop stops at the first failure. Rows before the port row have already
-                      // been overwritten in place; rows after it keep their old values. For
-                      // example, if the port row is third, the first two rows are updated and the
-                      // rest are not.
-                      break;
+                      continue;
                   }
-              }
-  
-              // The dataset is handed back even when result is false. Callers must check the
-              // return value before using it.
-              pageDataDS = this.PageDataDS;
-              // False is returned only by a failed port check; every other item always succeeds.
-              return result;
+                  // TryParse fails for an empty box, for text such as "abc", and for values too
+                  // large for Int32. For the rest, ProtocolPortNum returns 0 when it accepts.
+                  if (!Int32.TryParse(this.txt_SMTPPort.Text, out smtpPort)
+                      || CheckParam.ProtocolPortNum(smtpPort, excPortNum) != 0)
+                  {
+                      // エラー時、SMTPポート番号にフォーカスを設定する
+                      this.txt_SMTPPort.Focus();
+                      return false;
+                  }
+              }
+              return true;
           }
   
           #endregion
